A tamed neck whose alert state switches on and off often, for example while other creatures wander nearby, never recovers health over time. Each brief alert throws away the progress toward the next recovery step. An alert should only pause recovery, and the time already earned should count once the neck calms down. Switching the healing off or losing ownership should still clear that progress.

Time-based healing for registered, tamed necks runs in RegenerationPrefix. The prefix adds the frame delta `__0` to the game's `___m_regenTimer`. It heals only once that timer reaches RecoveryTickSeconds, which is 10, and then heals `percent * ___m_regenTimer / m_dayLengthSec`. One pause branch covers four different conditions: the daily percent is zero or below, the AI is alerted, the character is missing, or this client is not the owner. All four set the timer to zero. For three of them that is correct, because healing is either switched off or this client should not be counting time at all. An alert is different. It is usually short and can turn on and off many times a minute. Because the alert case zeroes the timer, a neck that becomes alerted even briefly before ten calm seconds add up loses everything it earned and starts again from zero.

Here is an example with the default tick. The neck is calm for 8 seconds, then alerted for 1 second, and this repeats. Under the present lines the timer climbs to about 8, the alert sets it to 0, and it never reaches 10, so the neck never heals however long this goes on. Under the new lines the timer stays at about 8 during the alert and goes past 10 in the next calm stretch. With a Daily of 20 and a 1200-second day, that tick heals roughly 20 × 10 / 1200, about 0.17 percent, and the timer resets as before. Alerted seconds are still never counted, because the timer does not move while the neck is alerted.

I split the branch into two. If the percent is zero or below, the character is missing, or this client is not the owner, the timer is still zeroed and the game's regeneration is still skipped. Otherwise, if the AI is alerted, the prefix returns false without touching the timer. I considered keeping the timer for every pause case, but that would be wrong for ownership. A client that loses ownership and later gets it back could carry over a count that belongs to time when another peer was responsible. Clearing it when ownership is lost avoids that. Keeping the timer while healing is switched off would also let a stale count trigger a heal as soon as the setting comes back.

The held value can never be more than one tick, because the timer resets each time it passes 10. So the first heal after an alert can never be larger than a normal tick. The EnvMan guard and the reset after each tick stay as they are. I also update the comment that says zeroing the timer stops time from building up. It now has to describe both paths, and the prefix's summary should mention that an alert holds the timer.

A test should drive the prefix with a registered, tamed neck and switch IsAlerted between calls. It should check that the timer keeps its value across an alerted call and that the next heal arrives at the first crossing of 10 calm seconds. It should also check that a Daily of 0 or a non-owner still leaves the timer at 0.

@@ -83,7 +83,7 @@
 
         /// <summary>
         /// __0 is the frame delta; returning true runs the game's own regeneration, returning false
-        /// skips it.
+        /// skips it. An alert only holds the timer; the other pauses clear it.
         /// </summary>
         private static bool RegenerationPrefix(BaseAI __instance, float __0, Character ___m_character,
                                                ZNetView ___m_nview, ref float ___m_regenTimer)
@@ -93,12 +93,16 @@
             if (!IsNeck(data) || !feedable.TryGetValue(__instance, out _) || !GameAccess.Tamed(data))
                 return true;
             float percent = CompanionNetwork.NeckHealing.Daily;
-            if (percent <= 0f || __instance.IsAlerted() || !___m_character || !___m_nview.IsOwner())
+            if (percent <= 0f || !___m_character || !___m_nview.IsOwner())
             {
-                // Zeroing the timer stops time from building up while healing is paused.
+                // Healing is off or belongs to another peer here, so zeroing the timer drops any
+                // progress toward the next heal.
                 ___m_regenTimer = 0f;
                 return false;
             }
+            // An alert is only a short pause: the timer neither grows nor resets, so a creature
+            // whose alert state flickers still reaches the next heal once it calms down.
+            if (__instance.IsAlerted()) return false;
             ___m_regenTimer += __0;
             // Heals only once every 10 seconds; with a 1200-second day and a 12-second timer, the
             // creature gets 12/1200 of the daily percent.
